An extra-item-info sub-packet only takes effect when its list item has already been parsed. If the server sends the colour or geo point for a key before the item with that key, the information is silently dropped. The item then shows neither its highlight colour nor its point. Parsing should no longer depend on that order: info for a key that no item has yet should be kept and applied once a matching item arrives. The existing rule still holds that a true dynamic-middle-button flag clears colours received before it. Nothing changes for the packets this class writes itself.

Today an EXTRA_ITEM_INFO sub-packet goes straight to ProcessExtraItemInfo. That method checks the length, reads the LV key and the info-kind byte, and walks ListItems looking for the first CustomListItem whose IdRow text matches case-sensitively or whose KeyValue matches case-insensitively. If it finds one, it sets Extra_ColorId or Extra_Point. If the loop ends without a match, the method just falls off the end. So the info is lost whenever its item has not been parsed yet. The class comment even says so: an EXTRA_ITEM_INFO sub-packet affects only an item parsed before it.

Our own Bytes always writes an item's sub-packet before that item's extra-info sub-packets, so a round trip within this code never hits the problem. The parsing side serves whatever the server sends, though. Nothing in the sub-packet framing ties an extra-info sub-packet to the position of its item. A key-addressed record that only works when it happens to follow its target is fragile, and the result is a list with missing highlights and points but no error.

I want unmatched info held rather than dropped. ProcessExtraItemInfo will return a bool. It returns false only when the key and the info-kind byte can be read and no item read so far carries the key. In every other case it returns true: the info was applied, or the data is too short or has a negative length word and can never be used. The EXTRA_ITEM_INFO case keeps a copy of the sub-packet when the result is false. It stores a clone rather than the array itself, because I cannot be sure the caller does not reuse its buffer.

The other half is applying held info when an item arrives. The four item cases, OBJECT_INFO, TABLE_ROW, TABLE_ID and CHECKBOX, all end with ListItems.Add. I route them through one private AddParsedItem instead. It adds the item and then goes through the held sub-packets in arrival order. Each one whose key matches the new item is applied to it and stops being held. A held entry matched no earlier item, so the new item is the first match, which agrees with the existing rule that only the first matching item is updated. Going in arrival order keeps the present "later sub-packet wins" behaviour: two held colours for the same key end with the second one, just as they would if both had followed the item.

I considered a simpler trigger: compare ListItems.Count before and after the switch, and rescan every held entry against the whole list. That scans more than needed. It also relies on Count growing, and I am not certain IdStringUniqueCollection grows on every Add. Matching only against the item just added is precise and keeps the item cases readable.

To avoid duplicating the matching and applying logic, I split ProcessExtraItemInfo into three static helpers. TryReadExtraItemInfoHeader does the length checks, reads the key and kind, and yields the offset of the first byte after the kind. IsExtraItemInfoKey keeps the current mixed case-sensitivity rule exactly. ApplyExtraItemInfo holds the switch with the same bounds checks: one byte for a colour, sixteen bytes for the two doubles of a geo point. The bounds, offsets and comparisons stay as they are now, and an unknown kind still changes nothing on the matched item.

The dynamic middle button needs care. A true USE_DINAMIC_MIDDLE_BUTTON flag calls ExtraInfoModeChanged, which resets Extra_ColorId to 0 on items already in ListItems. Colours that arrive after the flag are kept. A colour that arrived before the flag but is still held is, by order of arrival, a colour received before the flag. Had its item come first, the flag would have cleared it. So ExtraInfoModeChanged also drops held entries whose kind is SetSelectedByColor. Held geo points stay, just as the flag never touches Extra_Point on existing items. A false flag still changes nothing.

Here is one example. Suppose a sub-packet arrives with kind 2, colour 1 and key "37433", and only afterwards an OBJECT_INFO item with KeyValue "37433". Today the loop finds nothing, the info is gone, and the item keeps whatever Extra_ColorId it was constructed with. With the change the info is held, and when AddParsedItem adds the item its Extra_ColorId becomes 1. The other order, item first and then info, gives Extra_ColorId 1 both today and after the change, because the info matches immediately and is never held.

Here is a second example. A colour sub-packet for key "B" arrives, then a geo-point sub-packet for "B", then USE_DINAMIC_MIDDLE_BUTTON true, then item "B". Both infos are held when they arrive. The flag drops the held colour but keeps the geo point. When "B" is added it gets Extra_Point from the held geo point, and Extra_ColorId is not set from the dropped colour. That is the same result as the order item, colour, geo, flag would give.

There are some edge cases. Held info whose key matches an item that is not a CustomListItem stays held, because ProcessExtraItemInfo already skips such items. An item whose key never appears simply leaves its held info behind, and it is discarded with the packet. Data whose key or kind byte cannot be read is never held, because TryReadExtraItemInfoHeader rejects it up front and ProcessExtraItemInfo returns true. If IdStringUniqueCollection probably throws on a duplicate key, AddParsedItem never reaches the held entries, which is harmless.

The held list is a field with an initializer. C# runs derived field initializers before the base constructor, and the byte-array constructor probably parses through DoParseSubPacket from the base. So the list exists before the first sub-packet is seen. ListItems is still created at the top of DoParseSubPacket, so AddParsedItem can add to it directly.

Callers are unaffected in signature. The factory still builds the packet from bytes, and the list view descriptors still read ListItems, DefultItem, the flags and DoNotCloseOnSelect as before. What they may now see is a highlight colour or Extra_Point on items whose info used to arrive too early. Nothing is written differently: Bytes, AddObjectInfo and the wire layout are untouched. The class comment and the comment in the dynamic-middle-button case describe the old ordering rule, so both need updating.

A test should parse a packet with the info before its item and check Extra_ColorId and Extra_Point on that item. It should check that item-then-info still gives the same values. It should check that a held colour followed by a true dynamic flag leaves the colour unset while a held geo point survives. It should check that two held colours for one key end with the later one, and that info for an absent key touches no other item.

@@ -6,7 +6,9 @@
  * becomes one sub-packet chosen by its runtime type, optionally followed by extra-item-info
  * sub-packets that carry a highlight colour or a geo point keyed by the item's id. Parsing works
  * in the order sub-packets arrive, so a true USE_DINAMIC_MIDDLE_BUTTON flag clears colours only on
- * items already read, and an EXTRA_ITEM_INFO sub-packet affects only an item parsed before it.
+ * items already read and on colours still waiting for their item. An EXTRA_ITEM_INFO sub-packet
+ * whose key matches no item read so far is held and applied to the first matching item parsed
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -583,7 +585,7 @@
 					beta_item.Tag2 = tag2;
                     beta_item.ShortStringValue = shortStringValue;
                     beta_item.Type = itemType;
-					ListItems.Add(beta_item);
+					AddParsedItem(beta_item);
 					break;
 				case SUB_PACKET_TABLE_ROW:
 					// Walks the payload with a running offset in the writer's order. Each LV
@@ -602,12 +604,12 @@
 					shortStringValue = PacketUtils.getString(subPacketData, offset + 2, PacketUtils.getWord(subPacketData, offset));
 					offset += 2 + PacketUtils.getWord(subPacketData, offset);
 
-					ListItems.Add(new CustomListItem_TableRow((TerminalTableId)tableId, strValue, (byte)tag1) { Tag2 = tag2, ShortStringValue = shortStringValue });
+					AddParsedItem(new CustomListItem_TableRow((TerminalTableId)tableId, strValue, (byte)tag1) { Tag2 = tag2, ShortStringValue = shortStringValue });
 					break;
 				case SUB_PACKET_TABLE_ID:
 					tableId = PacketUtils.getWord(subPacketData, 0 + HEADER_LENGTH);
 					tableHash = PacketUtils.getDWord(subPacketData, 2 + HEADER_LENGTH);
-					ListItems.Add(new CustomListItem_Table((TerminalTableId)tableId, tableHash));
+					AddParsedItem(new CustomListItem_Table((TerminalTableId)tableId, tableHash));
 					break;
 				case SUB_PACKET_CHECKBOX:
 					// Same walk as TABLE_ROW, using SUBPACKET_HEADER_LENGTH for each LV length
@@ -621,7 +623,7 @@
 					offset2 += 1;
 					shortStringValue = PacketUtils.ExtractStringLV(subPacketData, offset2);
 					offset2 += (PacketUtils.getWord(subPacketData, offset2) + SUBPACKET_HEADER_LENGTH);
-					ListItems.Add(new CustomListItem_CheckBox(checkBoxKey, shortStringValue, isChecked));
+					AddParsedItem(new CustomListItem_CheckBox(checkBoxKey, shortStringValue, isChecked));
 					break;
 				case SUB_PACKET_SUB_STATES:
 					// Appends rather than replaces, so several SUB_STATES sub-packets add up, and
@@ -663,8 +665,9 @@
 				case SUB_PACKET_USE_DINAMIC_MIDDLE_BUTTON:
 				{
 					IsDinamicMiddleButtonsList = PacketUtils.ExtractBoolean(subPacketData);
-					// Only a true flag clears colours, and only on items already in ListItems;
-					// items and EXTRA_ITEM_INFO colours that arrive afterwards are kept.
+					// Only a true flag clears colours: on items already in ListItems and on
+					// colours still held for an item not yet read. Items and EXTRA_ITEM_INFO
+					// colours that arrive afterwards are kept.
 					if (IsDinamicMiddleButtonsList)
 					{
 						ExtraInfoModeChanged(IsDinamicMiddleButtonsList);
@@ -688,7 +691,12 @@
 					break;
 				case SUB_PACKET_EXTRA_ITEM_INFO:
 					{
-						ProcessExtraItemInfo(subPacketData);
+						// Info for a key that no item read so far carries is held until such an
+						// item arrives, so an item need not precede its extra info.
+						if (!ProcessExtraItemInfo(subPacketData))
+						{
+							pendingExtraItemInfo.Add((byte[])subPacketData.Clone());
+						}
 					}
 					break;	
 				default:
@@ -705,13 +713,47 @@
 		/// Обрабатывает входной массив байт как содержимое пакета SUB_PACKET_EXTRA_ITEM_INFO
 		/// </summary>
 		/// <param name="subPacketData"></param>
-		private void ProcessExtraItemInfo(byte[] subPacketData)
-		{
-			// Returns quietly when there is nothing to match or the data cannot hold the key's
-			// length word.
-			if (subPacketData == null || ListItems == null || subPacketData.Length < HEADER_LENGTH + 2)
-			{
-				return;
+		/// <returns>False when the data is well formed but no item read so far carries its key, so
+		/// the caller can hold it for a later item; true when it was applied or cannot be used.</returns>
+		private bool ProcessExtraItemInfo(byte[] subPacketData)
+		{
+			string idKey;
+			byte extendedInfo;
+			int offset;
+			// Returns quietly when there is nothing to match or the data cannot be read.
+			if (ListItems == null || !TryReadExtraItemInfoHeader(subPacketData, out idKey, out extendedInfo, out offset))
+			{
+				return true;
+			}
+
+			// выбор строки с нужным ключом
+			for (int i = 0; i < ListItems.Count; i++)
+			{
+				// Items that are not CustomListItem cannot carry extra info and are skipped.
+				CustomListItem listItem = ListItems[i] as CustomListItem;
+				// Only the first match is updated, whether or not the info kind is known.
+				if (listItem != null && IsExtraItemInfoKey(listItem, idKey))
+				{
+					ApplyExtraItemInfo(listItem, extendedInfo, subPacketData, offset);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the LV key and the info-kind byte of an EXTRA_ITEM_INFO sub-packet; offset is set
+		/// to the first byte after the kind. Returns false when the data cannot hold the key's
+		/// length word, the key and the kind byte.
+		/// </summary>
+		private static bool TryReadExtraItemInfoHeader(byte[] subPacketData, out string idKey, out byte extendedInfo, out int offset)
+		{
+			idKey = null;
+			extendedInfo = 0;
+			offset = 0;
+			if (subPacketData == null || subPacketData.Length < HEADER_LENGTH + 2)
+			{
+				return false;
 			}
 			int idKeyLength = PacketUtils.getWord(subPacketData, HEADER_LENGTH);
 			// The info-kind byte follows the LV key: with a key length of 5 it sits at
@@ -720,56 +762,53 @@
 			int infoOffset = HEADER_LENGTH + 2 + idKeyLength;
 			if (idKeyLength < 0 || infoOffset >= subPacketData.Length)
 			{
-				return;
-			}
-
-			string idKey = PacketUtils.ExtractStringLV(subPacketData, HEADER_LENGTH);
+				return false;
+			}
+
+			idKey = PacketUtils.ExtractStringLV(subPacketData, HEADER_LENGTH);
 
 			// тип информации, которую клиент запрашивает в дополнение к ключу
-			byte extendedInfo = BinUtils.GetByte(subPacketData, infoOffset);
-			int offset = infoOffset + 1;
-
-			// выбор строки с нужным ключом
-			for (int i = 0; i < ListItems.Count; i++)
-			{
-                // Items that are not CustomListItem cannot carry extra info and are skipped.
-                CustomListItem listItem = ListItems[i] as CustomListItem;
-				if (listItem == null)
-				{
-					continue;
-				}
-				// IdRow text is compared case-sensitively and KeyValue case-insensitively. Only
-				// the first match is updated, and the method returns after it whether or not the
-				// info kind is known.
-				if ((listItem is CustomListItem_TableRow && ((CustomListItem_TableRow)listItem).IdRow.ToString().Equals(idKey)) || (listItem.KeyValue != null && listItem.KeyValue.Equals(idKey, StringComparison.OrdinalIgnoreCase)))
-				{
-                    switch (extendedInfo)
-					{
-
-						case ExtraListItemInfo_SetSelectedByColor:
-							// A colour needs one byte after the kind byte; a shorter payload
-							// leaves the item unchanged.
-							if (offset + 1 <= subPacketData.Length)
-							{
-								// Stored in Extra_ColorId, which ExtraInfoModeChanged resets to 0.
-								listItem.Extra_ColorId = BinUtils.GetByte(subPacketData, offset);
-							}
-							return;
-
-						case ExtraListItemInfo_GeoPoint:
-							// A geo point needs two 8-byte doubles, latitude then longitude, in
-							// the order AddObjectInfo writes them; the result goes to Extra_Point,
-							// not to Point.
-							if (offset + 16 <= subPacketData.Length)
-							{
-								listItem.Extra_Point = new GeoPoint(BinUtils.GetDouble(subPacketData, offset), BinUtils.GetDouble(subPacketData, offset + 8));
-							}
-							return;
-	
-					}
-					return;
-				}
-			}						
+			extendedInfo = BinUtils.GetByte(subPacketData, infoOffset);
+			offset = infoOffset + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// IdRow text is compared case-sensitively and KeyValue case-insensitively.
+		/// </summary>
+		private static bool IsExtraItemInfoKey(CustomListItem listItem, string idKey)
+		{
+			return (listItem is CustomListItem_TableRow && ((CustomListItem_TableRow)listItem).IdRow.ToString().Equals(idKey))
+				|| (listItem.KeyValue != null && listItem.KeyValue.Equals(idKey, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Stores the info that starts at offset on the item; an unknown kind changes nothing.
+		/// </summary>
+		private static void ApplyExtraItemInfo(CustomListItem listItem, byte extendedInfo, byte[] subPacketData, int offset)
+		{
+			switch (extendedInfo)
+			{
+				case ExtraListItemInfo_SetSelectedByColor:
+					// A colour needs one byte after the kind byte; a shorter payload
+					// leaves the item unchanged.
+					if (offset + 1 <= subPacketData.Length)
+					{
+						// Stored in Extra_ColorId, which ExtraInfoModeChanged resets to 0.
+						listItem.Extra_ColorId = BinUtils.GetByte(subPacketData, offset);
+					}
+					break;
+
+				case ExtraListItemInfo_GeoPoint:
+					// A geo point needs two 8-byte doubles, latitude then longitude, in
+					// the order AddObjectInfo writes them; the result goes to Extra_Point,
+					// not to Point.
+					if (offset + 16 <= subPacketData.Length)
+					{
+						listItem.Extra_Point = new GeoPoint(BinUtils.GetDouble(subPacketData, offset), BinUtils.GetDouble(subPacketData, offset + 8));
+					}
+					break;
+			}
 		}
 
 		/// <summary>
@@ -821,10 +860,48 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// EXTRA_ITEM_INFO sub-packets whose key matched no item when they arrived, kept in arrival
+		/// order until an item with that key is parsed.
+		/// </summary>
+		List<byte[]> pendingExtraItemInfo = new List<byte[]>();
+
+		/// <summary>
+		/// Adds an item read from a sub-packet and applies to it, in arrival order, every held
+		/// EXTRA_ITEM_INFO sub-packet whose key it carries; those are then no longer held.
+		/// </summary>
+		private void AddParsedItem(IdString item)
+		{
+			ListItems.Add(item);
+
+			CustomListItem listItem = item as CustomListItem;
+			if (listItem == null || pendingExtraItemInfo.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < pendingExtraItemInfo.Count; )
+			{
+				string idKey;
+				byte extendedInfo;
+				int offset;
+				byte[] info = pendingExtraItemInfo[i];
+				if (TryReadExtraItemInfoHeader(info, out idKey, out extendedInfo, out offset) && IsExtraItemInfoKey(listItem, idKey))
+				{
+					ApplyExtraItemInfo(listItem, extendedInfo, info, offset);
+					pendingExtraItemInfo.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
 		private bool skipExtraInfo;
 		/// <summary>
 		/// Records the flag and, when it is true, resets Extra_ColorId to 0 on every CustomListItem
-		/// already in ListItems; false changes no item.
+		/// already in ListItems and drops colours still held for an item not yet read; held geo
+		/// points stay. False changes no item.
 		/// </summary>
 		private void ExtraInfoModeChanged(bool skipExtraInfo)
 		{
@@ -841,6 +918,20 @@
 					}
 				}
 			}
+
+			// A held colour arrived before the flag, so it is dropped as it would have been
+			// cleared had its item come first.
+			if (skipExtraInfo)
+			{
+				pendingExtraItemInfo.RemoveAll(info =>
+				{
+					string idKey;
+					byte extendedInfo;
+					int offset;
+					return TryReadExtraItemInfoHeader(info, out idKey, out extendedInfo, out offset)
+						&& extendedInfo == ExtraListItemInfo_SetSelectedByColor;
+				});
+			}
 		}
 	}
 }
